Several message types share a number, so text made from a MAIN_MSG_TYPE or ASS_MSG_TYPE value can name the wrong message. An unlisted number prints bare, with nothing to say it is unrecognised. Give the program a way to get error text for a main/assistant pair that shows both numbers, every name each could mean, and whether it is unknown. Keep all existing names and numbers unchanged.

The enums here are the vocabulary for any error text about a message, and they are poor at it. MDM_GP_LIST and MDM_GR_USER_LIST are both 101, and the comment on the second says only the sending server tells them apart. Once a packet number is cast to MAIN_MSG_TYPE, that distinction is gone: ToString() on 101 returns one of the two names, and .NET does not promise which. An error line built that way can blame the game list when the user list is at fault, and nothing in the text hints at the doubt.

The opposite case is also weak. A number with no member, such as 999, prints as plain "999", so the reader cannot tell whether it is an unlisted message or a value someone chose to print as a number. ASS_MSG_TYPE deserves the same care: ASS_GM_GAME_OTHER_USER_COINS is 3, a small number that other assistant IDs probably use as well.

Renumbering would end the ambiguity, but these values are the protocol, so they have to stay. I also don't want a hand-kept table that picks the right name for each pair: it would drift from the enums, and for 101 it could not decide anyway without knowing the server. The honest text lists every candidate. So I put a small static class, MSG_TYPE_TEXT, right after ASS_MSG_TYPE, with a Describe method that takes one value of each enum. Typed parameters mean the two IDs cannot be swapped unnoticed, and a cast from a raw number still works for values that have no member. It walks Enum.GetNames and compares each parsed value, so a member added later is picked up by itself. The number is given in decimal and hex. The comment on MDM_GR_USER_LIST is a good place to point to it, since that is where the clash is explained.

With main 101, ToString() today gives either MDM_GP_LIST or MDM_GR_USER_LIST. Describe gives "main 101 (0x65) " followed by both names joined with "|", then the assistant part in the same form. With main 999 the present result is "999", while the new main part reads "main 999 (0x3E7) unknown". An assistant number that many members share will yield a long list. I accept that, because shortening it would bring back the guess. The walk over the names uses reflection and is slow, which is fine for an error path but not for every packet.

Nothing that exists changes its result, and places that already build their own messages keep their text until they call Describe. A test should pin that 101 yields both names, without fixing their order, since Enum.GetNames does not settle it for equal values. It should also check that an unlisted number yields "unknown" in each half, and that the main part comes before the assistant part.

@@ -21,7 +21,7 @@
 		
 		/// <summary>
 		/// Same value as MDM_GP_LIST (101). The two can only be told apart by which server sent the
-		/// packet.
+		/// packet. ToString() may give either name, so build error text with MSG_TYPE_TEXT.Describe.
 		/// </summary>
 		MDM_GR_USER_LIST = 101,//用户列表信息
 
@@ -287,6 +287,37 @@
 		
 	};//ASS_MSG_TYPE
 
+	//消息号说明文本,用于错误提示
+	public static class MSG_TYPE_TEXT
+	{
+		/// <summary>
+		/// Error text for a message: both numbers, each with every name that holds that number, or
+		/// "unknown" if none does. Walks the enums by reflection, so keep it to error paths.
+		/// </summary>
+		public static string Describe(MAIN_MSG_TYPE mainType, ASS_MSG_TYPE assType)
+		{
+			return "main " + NumberAndNames(typeof(MAIN_MSG_TYPE), (int)mainType)
+				+ ", ass " + NumberAndNames(typeof(ASS_MSG_TYPE), (int)assType);
+		}
+
+		private static string NumberAndNames(System.Type enumType, int number)
+		{
+			string names = "";
+			foreach (string name in System.Enum.GetNames(enumType))
+			{
+				if (System.Convert.ToInt32(System.Enum.Parse(enumType, name)) == number)
+				{
+					names += (names.Length == 0 ? "" : "|") + name;
+				}
+			}
+			if (names.Length == 0)
+			{
+				names = "unknown";
+			}
+			return number + " (0x" + number.ToString("X") + ") " + names;
+		}
+	};//MSG_TYPE_TEXT
+
 	//网页消息
 	public struct ASS_WEB_RECHARGE
 	{
